Each known kind of linked document (Poptavka, Nabidka, Objednavka) is described twice in InformationLink: once for its display name and once for the window and module used to open it. Both places have to be kept in step by hand, so adding a document kind or renaming one risks a link that shows a type but cannot be opened, or the reverse. The knowledge should live in one place, and behaviour should stay the same.

Two switch statements on `linkedObjectName` exist today. At the end of `LoadLinkInfo` one sets `TypDokladuNazev` to "Anfrage", "Angebot" or "Auftrag". In `OpenLinkedObject` the other picks the `CommercialDocument` subclass to construct (`DisposeForwardingObject`, `ApplyStateForm`, `StateRelay`) and the matching `ProgramModuleEnum`. The string keys are repeated in both, and nothing ties a caption to its window and module. This is the awkwardness I want to remove.

I describe each document kind once, in a private nested `LinkedDocumentType` holding the caption, the module and a factory `Func<MainApplication, CommercialDocument>`. A static dictionary keyed by object name holds the three entries, and one lookup method `GetLinkedDocumentType` returns the entry for the current `linkedObjectName`, or null. `LoadLinkInfo` then copies the caption, and `OpenLinkedObject` builds its window and module from the same entry. I considered folding everything into one method that both fills the caption and creates the window. That would make `LoadLinkInfo` construct windows it never uses, so keeping the data separate from the two consumers is cleaner. A factory delegate, rather than an instance stored in the table, keeps construction lazy and per call, just as the `new` inside the old switch was.

The edge cases must behave exactly as before. A switch on a null string simply falls to default, but `Dictionary.TryGetValue` throws on a null key. `linkedObjectName` is copied from `Zdroj_ObjectName` or `Cil_ObjectName`, which may well be null for an unfilled record, so the lookup checks for null first and returns null. For an unknown name, `TypDokladuNazev` keeps its earlier value as it does now. `OpenLinkedObject` still ends up with a null window and `ProgramModuleEnum.None` going into `CanLockRecord`, which reproduces the current flow. Hardening that path is a separate matter, and I leave it untouched. The window is still constructed before the lock check, so the order of side effects is the same. Nothing public changes: callers that build a link and call `LoadLinkInfo`, or that call `OpenLinkedObject` from the grid, get the same results.

Some examples. With `linkedObjectName` "Nabidka", the present code sets `TypDokladuNazev` to "Angebot" and opens an `ApplyStateForm` under `ProgramModuleEnum.Nabidky`. The new lookup yields the same entry, so it gives "Angebot", `ApplyStateForm` and `Nabidky` again. With "Faktura", both versions leave `TypDokladuNazev` unchanged and pass `ProgramModuleEnum.None` to the lock check. With null, the old switch did nothing and the new lookup returns null without throwing.

A test should check the following for each of the three names: `LoadLinkInfo` sets the expected caption, and the entry's factory produces the expected subclass and module. It should also check that an unknown name and a null name leave `TypDokladuNazev` untouched.

@@ -116,6 +116,41 @@
         private Guid linkedObject_ID = Guid.Empty;
 
         /// <summary>
+        /// Popis typu navázaného dokladu: název, modul a vytvoření okna
+        /// </summary>
+        private sealed class LinkedDocumentType
+        {
+            public readonly string Nazev;
+            public readonly ProgramModuleEnum Module;
+            public readonly Func<MainApplication, CommercialDocument> CreateDocument;
+
+            public LinkedDocumentType( string aNazev, ProgramModuleEnum aModule, Func<MainApplication, CommercialDocument> aCreateDocument )
+            {
+                this.Nazev = aNazev;
+                this.Module = aModule;
+                this.CreateDocument = aCreateDocument;
+            }
+        }
+
+        private static readonly Dictionary<string, LinkedDocumentType> linkedDocumentTypes = new Dictionary<string, LinkedDocumentType>
+        {
+            { "Poptavka", new LinkedDocumentType( "Anfrage", ProgramModuleEnum.Poptavky, a => new DisposeForwardingObject( a ) ) },
+            { "Nabidka", new LinkedDocumentType( "Angebot", ProgramModuleEnum.Nabidky, a => new ApplyStateForm( a ) ) },
+            { "Objednavka", new LinkedDocumentType( "Auftrag", ProgramModuleEnum.Objednavky, a => new StateRelay( a ) ) }
+        };
+
+        /// <summary>
+        /// Vrátí popis typu navázaného dokladu
+        /// </summary>
+        /// <returns>Popis typu, nebo null pro neznámý doklad</returns>
+        private LinkedDocumentType GetLinkedDocumentType()
+        {
+            LinkedDocumentType aType = null;
+            if( this.linkedObjectName != null ) linkedDocumentTypes.TryGetValue( this.linkedObjectName, out aType );
+            return aType;
+        }
+
+        /// <summary>
         /// Zobrazí záznam v okně
         /// </summary>
         /// <returns>True, pokud se zadařilo</returns>
@@ -317,17 +352,10 @@
             }
 
             // Doplním Typ dokladu
-            switch( this.linkedObjectName )
-            {
-                case "Poptavka":
-                    this.TypDokladuNazev = "Anfrage";
-                    break;
-                case "Nabidka":
-                    this.TypDokladuNazev = "Angebot";
-                    break;
-                case "Objednavka":
-                    this.TypDokladuNazev = "Auftrag";
-                    break;
+            LinkedDocumentType aLinkedType = this.GetLinkedDocumentType();
+            if( aLinkedType != null )
+            {
+                this.TypDokladuNazev = aLinkedType.Nazev;
             }
 
             return true;
@@ -340,31 +368,12 @@
         public bool OpenLinkedObject()
         {
             bool aRetVal = false;
+
+            // Nechám si podle dokladu vyhledat RODIČOVSKÝ objekt
+            LinkedDocumentType aLinkedType = this.GetLinkedDocumentType();
             // Šablona pro objekt, kterým se bude vše táhnout
-            CommercialDocument aOriginBaseWindow = null;
-            ProgramModuleEnum aModule = ProgramModuleEnum.None;
-
-            // Nechám si podle dokladu vyhledat RODIČOVSKÝ objekt
-            switch( this.linkedObjectName )
-            {
-                case "Poptavka":
-                    aOriginBaseWindow = new DisposeForwardingObject( this.BaseApplication );
-                    aModule = ProgramModuleEnum.Poptavky;
-                    break;
-
-                case "Nabidka":
-                    aOriginBaseWindow = new ApplyStateForm( this.BaseApplication );
-                    aModule = ProgramModuleEnum.Nabidky;
-                    break;
-
-                case "Objednavka":
-                    aOriginBaseWindow = new StateRelay( this.BaseApplication );
-                    aModule = ProgramModuleEnum.Objednavky;
-                    break;
-
-                default:
-                    break;
-            }
+            CommercialDocument aOriginBaseWindow = aLinkedType != null ? aLinkedType.CreateDocument( this.BaseApplication ) : null;
+            ProgramModuleEnum aModule = aLinkedType != null ? aLinkedType.Module : ProgramModuleEnum.None;
 
             // Dohledáme rodičovský doklad
             if( !SettingsContainer.DatabaseSettings.CanLockRecord( this.linkedObject_ID, aModule, this.GetConnection(), this.transaction, this.BaseApplication ) )
